When the events screen opens without a network, it fetches nothing and says nothing, and the participant has to leave and reopen it to try again. A failed fetch shows only an error dialog, with no way to retry. Please let participants reload their events from the toolbar at any time. If nothing has loaded yet, being offline or hitting an error should leave a message on the screen that says how to try again. If a result is already showing, a failed reload must not take it away, and an offline reload should say so briefly. Loads must not overlap.

The screen gets exactly one chance to load. OnCreate reads the plan name and type from the intent and then calls GetPBEventDetails directly with the participant, the TpaID and the plan ID. That call is part of creating the activity, and the toolbar's option handler knows only the up arrow, which finishes the screen. Whatever happens in that single fetch is what the participant is left with.

The offline case is the worst one. The whole fetch sits inside a check of AndroidUtils.IsNetworkAvailable with no alternative branch, and the comment above it admits that the method does nothing further and the views keep their layout defaults. Someone opening a plan on a train sees a screen with no events, no explanation and no way forward. A plan that really has no events at least gets a dialog that says so.

The failure case is only a little better. The catch logs, dismisses the progress dialog and shows the message about contacting an administrator. Once that dialog is closed, the screen stays in whatever state the exception left it. If the exception comes from an IconColor that Color.ParseColor rejects, the events area has already been made visible, so its title area stands there without a filled list.

So I want a reload action plus a clear rule for what stays on screen when a load does not complete. The action goes into the toolbar as a text item labelled Refresh, added in code through OnCreateOptionsMenu. A menu resource would mean a second file, and an icon would mean a drawable, while the switch in OnOptionsItemSelected is already the natural place to handle one more item. Swipe to refresh is the obvious alternative, but it needs a change to the layout and would probably not help when the list area is hidden, which is exactly when a retry matters most.

Both the first load and the refresh should go through one method, LoadEvents, which does the lookups that OnCreate does today. The plan ID comes from the same intent extra with the same default of 0, and the participant and TpaID come from the singleton. The existing remark that the login details must already be set moves along with that line, because it now holds for a refresh as well.

Once loading can be triggered by hand, two fetches could overlap. The progress dialog probably covers the toolbar most of the time, but I do not want to rely on that, since a dialog can often be closed with the back button while the await is still pending. The progressDialog field would then be overwritten by the second call, and the first dialog could no longer be dismissed through it. A simple isLoading flag, set right after the dialog is created and cleared in a finally block, makes LoadEvents ignore the second request. The activity's callbacks run on the main thread, so no locking is needed.

The second flag, hasResult, records whether the screen shows the outcome of a finished fetch. I count an empty answer as a result too, because "no events" is real information that a later offline refresh should not replace. The flag is cleared just before the views start to change and set only once they have all been updated. If rendering throws halfway, the catch therefore sees that there is nothing trustworthy on screen and replaces it.

For the message itself I reuse the no-events text view rather than adding another view. That view carries its wording from the layout, so writing a load problem into it would spoil a later genuine empty answer. OnCreate therefore reads the layout text into noEventsText before any fetch, and the empty branch puts it back through ShowMessage. The same helper hides the events area, so the empty branch no longer flips those two views itself, and the dialog that follows it stays as it is.

Take a first open with no network. Under the present lines the condition is false, the method ends, and the views remain as the layout defines them. With the new branch hasResult is false, so the events area is hidden and the text reads "No network connection. Tap Refresh to try again." If the network is back and the participant taps Refresh, a fetch that returns events makes the list visible and hides that message again.

Now take a plan whose first fetch returned three events, followed by a refresh whose fetch throws. The exception arises at the await, before hasResult is cleared, so the flag is still true and the catch leaves the three events in place under the usual error dialog. If that refresh happens offline instead, a short toast says that the events were not refreshed. I chose a toast there because the inline message would have to displace the list.

The bad colour case works out differently on purpose. With an IconColor such as "notacolor", the first load makes the events area visible and then throws. Today the area stays visible behind the dialog. With the new lines hasResult is false at that point, so the message that the events could not be loaded takes its place. The comment beside the tinting describes this path, so it has to mention the new ending.

A successful refresh builds a new adapter and attaches the click handler to it, just as the first load does. The old adapter is simply replaced, so a tap should still reach OnEventItemClick once. The list probably returns to the top after a refresh, which I accept because the content may have changed. An empty answer on refresh also repeats its dialog, which I think is right for an action the participant has just asked for.

Callers should not need to change. CoverageDetailsActivity still starts the screen with an intent for EventsActivity, and the extras are read under the same keys. GetPBEventDetails keeps its signature and remains async void, with the catch still handling whatever the fetch throws.

Tests should pin down the rules rather than the widgets. An offline first load shows the retry message and fetches nothing. An offline or failed refresh after a loaded list keeps that list, and the same holds after an empty answer. An empty answer following a load problem shows the layout's own wording again. A second request during a pending fetch calls the repository only once, and a refresh after a failure reaches it again, which proves that the finally block has released the flag.

@@ -4,7 +4,9 @@
  * the launching intent. It then starts the async fetch with the plan ID from the intent and the
  * participant and TpaID values from the shared singleton. The fetch either reveals a no-events
  * message or fills the recycler view, tinting the title area when a customizable element is set. A
- * click forwards the stored plan name and type together with the event as JSON.
+ * click forwards the stored plan name and type together with the event as JSON. The toolbar's
+ * refresh action runs the same fetch again. When a fetch cannot complete, a result that is already
+ * on screen stays there; otherwise a message in the list's place points to the refresh action.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,23 @@
         private string coveragePlanType;
 
         /// <summary>
+        /// Item ID of the refresh action, which is added to the toolbar in code.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+        /// <summary>
+        /// The no-events text from the layout, kept because the same view also shows load problems.
+        /// </summary>
+        private string noEventsText;
+        /// <summary>
+        /// True from the start of a fetch until it ends, so that a second one cannot overlap it.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True while the screen shows the result of a finished fetch, be it events or none.
+        /// </summary>
+        private bool hasResult;
+
+        /// <summary>
         /// Resolved from the container on every access rather than cached.
         /// </summary>
         private IAccountRepository AccountRepository => IocRegistration.Instance.GetInstance<IAccountRepository>();
@@ -69,9 +88,17 @@
             coveragePlanName = this.Intent.GetStringExtra("CoveragePlanNameKey");
             coveragePlanType = this.Intent.GetStringExtra("CoveragePlanTypeKey");
 
-            // A missing plan ID extra becomes 0. The login details in the singleton must already
-            // be set, or this line throws before the fetch starts.
-            GetPBEventDetails(Singleton.Instance.LoginDetails.ParticipantID,Singleton.Instance.TpaID, this.Intent.GetLongExtra("CoveragePlanIDKey",0));
+            // The view is reused for load problems, so its layout text is read before any fetch.
+            noEventsText = FindViewById<TextView>(Resource.Id.txt_event_no_coverage).Text;
+
+            LoadEvents();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Shown as text in the toolbar, so no icon or menu resource is needed.
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -83,12 +110,32 @@
                     Finish();
                     return true;
 
+                // Fetches the events of the same plan again.
+                case RefreshMenuItemId:
+                    LoadEvents();
+                    return true;
+
                 
             }
 
             return base.OnOptionsItemSelected(item);
         }
         
+        /// <summary>
+        /// Used for the first load and for every refresh. A call during a running fetch is ignored.
+        /// </summary>
+        private void LoadEvents()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            // A missing plan ID extra becomes 0. The login details in the singleton must already
+            // be set, or this line throws before the fetch starts.
+            GetPBEventDetails(Singleton.Instance.LoginDetails.ParticipantID, Singleton.Instance.TpaID, this.Intent.GetLongExtra("CoveragePlanIDKey", 0));
+        }
+
         /// <summary>
         /// Being async void, callers cannot await or catch its failures, so every exception is
         /// handled in the catch block below. The progress dialog is created here but only shown
@@ -97,11 +144,12 @@
         private async void GetPBEventDetails(long participantID, long tpaID, long planID)
         {
             progressDialog = AndroidUtils.GetProgressBar(this, $"Fetching your coverage events notification details..");
+            isLoading = true;
             try
             {
                
-                // Without a network the method does nothing further: the dialog is never shown and
-                // the views keep their layout defaults.
+                // Without a network nothing is fetched and the dialog is never shown; the else
+                // branch below tells the participant about it.
                 if (AndroidUtils.IsNetworkAvailable(this))
                 {
                     ImageView imgEventTitle = FindViewById<ImageView>(Resource.Id.event_title_icon);
@@ -120,12 +168,15 @@
 
                     var events = await AccountRepository.GetPBEventDetailsAsync(participantID,tpaID, planID);
 
+                    // Cleared while the views change, so a failure halfway does not count as a
+                    // result.
+                    hasResult = false;
+
                     // A null result and an empty list are handled the same way.
                     if (events == null || !events.Any())
                     {
                         AndroidUtils.DismissDialog(progressDialog);
-                        lytEvents.Visibility = ViewStates.Gone;
-                        txtNoEventsText.Visibility = ViewStates.Visible;
+                        ShowMessage(noEventsText);
                        
                           AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name),
                         $"No events for the selected coverage.");
@@ -136,7 +187,7 @@
                         txtNoEventsText.Visibility = ViewStates.Gone;
                         // IconColor must be a string Color.ParseColor accepts. Otherwise the
                         // exception falls to the catch, and the generic error dialog appears after
-                        // the list was made visible.
+                        // the list was made visible; the catch then puts a message in its place.
                         if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
                         {
                             var iconColor = Singleton.Instance.LoginDetails.IconColor;
@@ -159,8 +210,20 @@
                         var MyAdapter = new PBNotificationEventsListAdapter(events, this);
                         MyAdapter.ItemClick += OnEventItemClick;
                         eventsRecyclerView.SetAdapter(MyAdapter);
-                };
+                    }
+
+                    hasResult = true;
                 
+                }
+                else if (hasResult)
+                {
+                    // The earlier result stays on screen, so a short notice is enough.
+                    Toast.MakeText(this, "No network connection. Your events were not refreshed.",
+                        ToastLength.Short).Show();
+                }
+                else
+                {
+                    ShowMessage("No network connection. Tap Refresh to try again.");
                 }
 
             }
@@ -170,9 +233,29 @@
                 AndroidUtils.LogLocalException(this,ex,52);
                 // Dismissed here too, since the failure may happen after the dialog was shown.
                 AndroidUtils.DismissDialog(progressDialog);
+                // A result from an earlier fetch is left in place.
+                if (!hasResult)
+                {
+                    ShowMessage("Your events could not be loaded. Tap Refresh to try again.");
+                }
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name),
                     "There is something wrong with your application, please contact your administrator.");
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the events area and shows the given text in the no-events view instead.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            TextView txtMessage = FindViewById<TextView>(Resource.Id.txt_event_no_coverage);
+            txtMessage.Text = message;
+            txtMessage.Visibility = ViewStates.Visible;
+            FindViewById<LinearLayout>(Resource.Id.LytEvents).Visibility = ViewStates.Gone;
         }
         
         private void OnEventItemClick(object sender, PBEventDTO item)
